The field declarations of SelectRationFrm repeat themselves. The six tree list columns each carry the same long DevExpress namespace, as do the tree list, the repository items and the combo box, so the control names are hard to pick out. The two tables and the two state flags also spell out starting values that fields have anyway, and the flags are split by an unrelated field. Please make the declarations short and easy to scan. Field names, types, accessibility and starting values must stay the same, so that nothing using the form notices.

The declarations I want to simplify are correct but noisy. Each of treeListColumn1 to treeListColumn6 is declared as DevExpress.XtraTreeList.Columns.TreeListColumn, so the same namespace is written six times in a block of nine fields. The tree list and the two repository items in that block, and comboBoxEdit1 further up, are also fully qualified. Right beside them, TabPage, TextBox and SplitContainer appear under their short names because System.Windows.Forms is imported. The DevExpress controls are simply the ones that never got an import.

The second repetition is in the state fields. catalogTable and rationTable are set to null, and isLoading and isFiltering are set to false. Those are the values C# gives such fields before any constructor code runs, so the initialisers add nothing. They also mislead slightly: treeNodes and selectedCode sit beside them without an initialiser, which makes it look as though the difference matters. rationData stands between the two flags, though they are the same sort of thing and read better as a pair.

For the control types I import the four namespaces involved: DevExpress.XtraEditors, its Repository namespace, DevExpress.XtraTreeList and its Columns namespace. I considered aliases, which would bring in only the names needed, but ComboBoxEdit, TreeList and each repository item type occur once here, so an alias for each would move the long name rather than remove a repetition. Plain imports also match how the file already handles its other namespaces. I place them between the System group and the RaldaZa group.

The risk with wider imports is an ambiguous short name. The Windows Forms types used near these fields are TreeView, TextBox, SplitContainer, TabControl, TabPage and Label, and DevExpress gives its counterparts different names, such as TextEdit or LabelControl. I expect no clash there. The project's own namespaces probably hold nothing called TreeListColumn or ComboBoxEdit either, but a build settles that, and any clash would show up as a compile error rather than as changed behaviour.

Dropping the initialisers deserves a moment's thought because this is a derived form. In C#, a derived class's field initialisers run before the base constructor, so they could never have reset a value that base construction had caused to be stored. Without them the field holds the same default at that same point. One thing to watch is the compiler: a private field that nothing ever assigns can draw a warning once its initialiser is gone. The tables and flags are presumably assigned where the form loads and filters, but I will look at the warnings in the build.

Two concrete cases show the equivalence. On a form whose tables have not been filled, catalogTable reads null and isFiltering reads false under the present lines, and they read null and false under the new ones. treeListColumn5 has the type DevExpress.XtraTreeList.Columns.TreeListColumn today and still has exactly that type afterwards, since only the spelling in the source is shorter. Any code that assigns a fully qualified new column to it keeps compiling.

The comment above the tables says that both start null and that code must allow for that until they are filled. It stays true, so I leave its wording alone. I do close the blank line between the two tables, because the comment speaks of both and they should read as one pair. Moving rationData ahead of the flags changes only the order of declaration, and no initialiser is left among those fields that could depend on that order.

ConfigInfoPack takes a SelectRationFrm in its constructor and RationResultGrid holds one in a field. Neither is affected, because the class name and the public TabDe field are untouched. I see no new behaviour that calls for a new test. A clean build is the main check, and opening the form once to confirm that the tree list shows its columns and the combo box appears would cover the rest.

@@ -9,6 +9,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using RaldaZa.QD2013.DataProcess;
 using RaldaZa.QD2013.Dictionarys;
 using RaldaZa.QD2013.LogSystem;
@@ -24,9 +28,8 @@
         /// Both tables start null, so any code using them must allow for that until they are
         /// filled.
         /// </summary>
-        private DataTable catalogTable = null;
-
-        private DataTable rationTable = null;
+        private DataTable catalogTable;
+        private DataTable rationTable;
 
         private List<TreeNodeData> treeNodes; 
 
@@ -34,16 +37,16 @@
 
         private string selectedCode;
 
-        private bool isLoading = false;
         private RationData rationData;
 
-        private bool isFiltering = false;
+        private bool isLoading;
+        private bool isFiltering;
 
         private IContainer components;
         private TreeView treeView1;
         private DataActionHost.InvokeDataActionHost invokeDataActionHost1;
         private TextBox textBox1;
-        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
+        private ComboBoxEdit comboBoxEdit1;
         private SplitContainer splitContainer1;
         /// <summary>
         /// TabDe is the only public control field here, so code outside the form can reach this tab
@@ -52,15 +55,15 @@
         public TabControl TabDe;
         private TabPage tabPage1;
         private TabPage tabPage2;
-        private DevExpress.XtraTreeList.TreeList treeList1;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn2;
-        private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn3;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn4;
-        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn5;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn6;
+        private TreeList treeList1;
+        private TreeListColumn treeListColumn1;
+        private TreeListColumn treeListColumn2;
+        private RepositoryItemMemoEdit repositoryItemMemoEdit1;
+        private TreeListColumn treeListColumn3;
+        private TreeListColumn treeListColumn4;
+        private RepositoryItemTextEdit repositoryItemTextEdit1;
+        private TreeListColumn treeListColumn5;
+        private TreeListColumn treeListColumn6;
         private SplitContainer splitContainer2;
         private TextBox textBox2;
         private Label label1;
